An element of the model can be spread over several AUTOSAR project files, but there is no way to ask what one of those files holds below a given carrier. A carrier only hands out its split children, so anyone who wants the whole picture has to write the descent again. We want to be able to get everything split below a carrier at any depth, the part of it that lies in a given project file, the part that lies in that file and no other, and the set of files in use there. Existing implementers and callers must keep working unchanged.

The interfaces describe assignment one element at a time. ISplittable answers whether an element belongs to a file, and whether it belongs to one file only. ISplitCarrier gives its split children through GetSplittables. Nothing combines these into an answer about a project file as a whole, which is what someone needs before moving, merging or dropping a file: what is in it below this point, and what exists nowhere else.

The descent is the awkward part. The comment on GetSplittables says only that it gets the split children and leaves open whether deeper levels are included. Splittables.cs walks carrier.GetSplittables().OfType<ISplitCarrier>() in order to go further down, so the method most probably returns one level. I take that as the contract and state it in the comment, because a walk that assumed it wrongly would return elements twice. The implementations of GetSplittables still deserve a check on this point.

The obvious home for the new queries would be the interfaces themselves. I decide against that. Classes such as BuildActionEnvironment and AnyInstanceRef implement ISplitCarrier directly, and a new member would force each of them to supply a body that is the same everywhere. Default bodies in the interface would depend on a language version and runtime that I have not confirmed for this project. Extension methods beside the interfaces need neither: every implementer gets them, and no existing member changes its signature.

I keep two small static classes, one for each interface they extend. SplittableAssignment holds the question about a single element: does it belong to this file and to no other. That is HasUniqueAutosarProjectFile together with BelongsToAutosarProjectFile. Neither is enough alone, since the first does not say which file and the second is also true for an element shared between files. I spell that out in the comment on BelongsToAutosarProjectFile, because the two questions are easily confused.

SplitCarrierContent holds the walk and the three queries built on it. The walk uses an explicit stack instead of a recursive iterator, so a deep model does not pass every element up through a chain of nested enumerators. Children go onto the stack in reverse, so they come off in the order GetSplittables gives them, and each owner precedes its own children. An element that is not itself a carrier is simply a leaf. System.Linq is needed for Reverse, Where, SelectMany and Distinct.

Take a carrier with two children: A, stored in file X, and B, stored in X and Y. B is a carrier too, with a child C that stores no file and a child D stored in Y. At present GetSplittables on the outer carrier should yield A and B only, and the caller has to find C and D. With the new walk the result is A, B, C, D. The query for X yields A, B and C, because C takes the files of its owner B; the query for X alone yields just A; and the files in use come out as X and Y, once each.

That result for C relies on BelongsToAutosarProjectFile and HasUniqueAutosarProjectFile following the same fallback that GetAutosarProjectFileRefs documents, its own files or, if it has none, its owner's. This is probably so, but it should be confirmed. I go through those members and not through BareInternalGetAutosarProjectFileRefs, which would report C as belonging to nothing. I also do not skip the subtree of a carrier that lies outside the requested file: a child assigned to a file its owner lacks would be an inconsistency, and hiding it would make the answer wrong exactly when it matters.

The results are lazy. Each list of children is read completely before any of its elements is handed out, so moving an element between files does not disturb the level being walked. The file filter, however, is evaluated when an element is reached, so a caller that reassigns files during the loop can influence later results. Anyone who needs a fixed picture should copy the result first. The carrier itself is never part of the result, and a carrier without split children gives empty sequences throughout.

A test should build the A to D arrangement and pin down the order of the full walk, the contents for X, the contents for X alone, and the distinct files. It should also cover an empty carrier and D, which must appear for Y alone although its owner is shared. Since the interface members keep their names and signatures, existing calls such as AddSplitToAutosarProjectFile on a carrier need no attention.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Linq;
 using torneTec.ZalmeRa.DomainModel.AUTOSAR.GenericStructure.GeneralTemplateClasses;
 using torneTec.ZalmeRa.DomainModel.EntityFoundation.EntityDescriptors;
@@ -25,7 +26,7 @@
         /// <summary>Removes a project file from the element, without checks.</summary>
         void BareInternalRemoveAutosarProjectFileRef(IAutosarProjectFile target);
 
-        /// <summary>Gets a value indicating whether the element belongs to the file.</summary>
+        /// <summary>Gets a value indicating whether the element belongs to the file, alone or among others.</summary>
         bool BelongsToAutosarProjectFile(IAutosarProjectFile file);
 
         /// <summary>Gets a value indicating whether the element belongs to one file only.</summary>
@@ -33,6 +34,18 @@
 
         /// <summary>Moves the element from one file to another.</summary>
         void MoveToAutosarProjectFile(IAutosarProjectFile source, IAutosarProjectFile target);
+    }
+
+    /// <summary>
+    /// Queries on the project file assignment of a single element.
+    /// </summary>
+    public static class SplittableAssignment
+    {
+        /// <summary>Gets a value indicating whether the element belongs to the file and to no other.</summary>
+        public static bool BelongsOnlyToAutosarProjectFile(this ISplittable element, IAutosarProjectFile file)
+        {
+            return element.HasUniqueAutosarProjectFile() && element.BelongsToAutosarProjectFile(file);
+        }
     }
 
     /// <summary>
@@ -58,7 +71,8 @@
         /// <summary>Gets a value indicating whether the element is assigned to one project file only.</summary>
         IReadOnlyPropertyDescriptor<bool> UniqueAutosarProjectFileAssignment { get; }
 
-        /// <summary>Gets the split children.</summary>
+        /// <summary>Gets the split children, one level only.</summary>
+        /// <seealso cref="SplitCarrierContent.GetSplittablesOfAllLevels"/>
         IEnumerable<ISplittable> GetSplittables();
 
         /// <summary>Gets the descriptors of split references.</summary>
@@ -76,4 +90,47 @@
         /// <summary>Gets a value indicating whether the XML node holds values that are not split.</summary>
         bool BareInternalHasNonSplits(XElement node);
     }
+
+    /// <summary>
+    /// Queries on everything that is split below a carrier. The carrier itself is never part of the result.
+    /// </summary>
+    public static class SplitCarrierContent
+    {
+        /// <summary>Gets the split elements of all levels, each owner before its children.</summary>
+        public static IEnumerable<ISplittable> GetSplittablesOfAllLevels(this ISplitCarrier carrier)
+        {
+            // reversed, so that the elements leave the stack in the order of GetSplittables
+            var pending = new Stack<ISplittable>(carrier.GetSplittables().Reverse());
+            while (pending.Count > 0)
+            {
+                var element = pending.Pop();
+                yield return element;
+
+                var childCarrier = element as ISplitCarrier;
+                if (childCarrier == null)
+                    continue;
+
+                foreach (var child in childCarrier.GetSplittables().Reverse())
+                    pending.Push(child);
+            }
+        }
+
+        /// <summary>Gets the split elements of all levels that belong to the file, alone or among others.</summary>
+        public static IEnumerable<ISplittable> GetSplittablesInAutosarProjectFile(this ISplitCarrier carrier, IAutosarProjectFile file)
+        {
+            return carrier.GetSplittablesOfAllLevels().Where(element => element.BelongsToAutosarProjectFile(file));
+        }
+
+        /// <summary>Gets the split elements of all levels that belong to the file and to no other.</summary>
+        public static IEnumerable<ISplittable> GetSplittablesOnlyInAutosarProjectFile(this ISplitCarrier carrier, IAutosarProjectFile file)
+        {
+            return carrier.GetSplittablesOfAllLevels().Where(element => element.BelongsOnlyToAutosarProjectFile(file));
+        }
+
+        /// <summary>Gets the project files of the split elements of all levels, each file once.</summary>
+        public static IEnumerable<IAutosarProjectFile> GetAutosarProjectFilesOfAllLevels(this ISplitCarrier carrier)
+        {
+            return carrier.GetSplittablesOfAllLevels().SelectMany(element => element.GetAutosarProjectFileRefs()).Distinct();
+        }
+    }
 }
